Reading a configuration file from the device fetches the stored CRC16 and then throws it away. Whatever bytes arrive are handed back as the file, even when a serial glitch or a half-finished write on the device has corrupted them. Callers then save them to disk or parse them. Files with a header should be checked against their stored checksum. A mismatch should trigger a few fresh reads before failing with a clear error. A zero-length file and the header-less sniffer file should behave as they do today.

Today `ReadFile` reads the two header words at `LenAddr` and `CRCAddr` for every file type except the sniffer file. It turns the length into `len` and then calls `BitConverter.ToUInt16(crcM, 0)` as a bare statement, so the result is discarded. Only the length limit is checked: a stored length above 1536 throws the localized "MesRW1" message. The data is then read in 32-byte portions and returned as it is. The device spends a Modbus request on the CRC and we never look at the answer.

`WriteFile` shows what that CRC means. It is `CRC16.CRC16.GetCRC16(fileB, fileB.Length, 0xFFFF)` over the exact data bytes, stored with `BitConverter.GetBytes`, so it is in machine byte order. The read side already decodes it with `BitConverter.ToUInt16` in the same order. The comparison can therefore be done directly, with no byte swapping. I compute the CRC of the received bytes the same way and cast to `ushort`. The cast costs nothing if `GetCRC16` already returns `ushort`. If it returns a wider integer, the cast keeps the low 16 bits, which are the two bytes that `BitConverter` would put first on a little-endian machine.

Why retry instead of failing at once? The usual cause of a mismatch on this link is a transient fault, such as a corrupted portion or a file being rewritten on the device while we read it. A fresh read usually cures that. A CRC that is simply wrong on the device will not be cured, though, so the retries must be bounded. I add a constant `READ_ATTEMPTS = 3` next to `PORTION_LENGTH` and count every read, the first one included. A stable wrong CRC therefore costs three complete reads and then raises an error.

Each attempt re-reads the header as well as the data. If the device changed the file between our header read and our data read, the old header's length would no longer match. Re-reading only the data would keep failing. Reading length, CRC and data together in each round is the consistent unit. The length limit check stays inside the round, so an oversized length still throws "MesRW1" straight away without retrying, exactly as now.

To keep the retry loop readable, I move the portion loop out of `ReadFile` into a private `ReadData(master, id, count)` helper. Otherwise the same twenty lines of portion arithmetic and progress reporting would sit in the middle of the loop. The sniffer path also calls this helper with 1024. The helper keeps the existing behaviour. It uses portions of `PORTION_LENGTH` with a shorter final one, expects at least `len1` bytes back so that a short reply makes `Array.Copy` throw, and reports progress to `BGWorker` when one is set. The locals `i`, `j` and `len1` that `ReadFile` used to declare up front move into the helper with it.

I considered folding the check into `WriteFile` too, by reading the header back after writing. That adds two requests to every write and only confirms the header we just sent, not the data. The real gap is on the read side, where the stored CRC already exists and is ignored. So `WriteFile` stays as it is.

The sniffer file has no header. Its `FileAddr` equals `LenAddr`, and it is always read as 1024 bytes, so there is no stored CRC to compare against. That branch keeps its single read with no check. The new comment says so, which replaces the old one about the length header.

A zero-length file needs care. `WriteFile` of an empty string writes the CRC of zero bytes, so such a file would pass the check. However, a device holding length 0 with some other CRC word, such as a blank slot, would now fail where today it returns an empty array. The existing comment promises that a length of 0 returns an empty array, and callers may rely on that for "nothing stored". I keep that promise: when the file length is 0, the loop accepts the result without comparing CRCs, and the comment says this explicitly.

Take a 70-byte devcon file whose stored CRC matches. Today this means two header reads and three portion reads of 32, 32 and 6 bytes, with progress reported at 45, 91 and 100, and the 70 bytes returned. With the change it is exactly the same sequence and result, plus one CRC computation.

Now suppose one portion of that file comes back corrupted in the first round. Today the corrupted 70 bytes are returned silently. With the change the computed CRC differs, the second round re-reads the header and all three portions, and the clean data is returned if they now match. Progress restarts from 45 for the second round. That is acceptable for a `BackgroundWorker`, which simply shows the lower value.

If all three rounds mismatch, `ReadFile` throws an `Exception` whose message gives both values in hex. An example is "CRC mismatch in file read from the device: stored 0x1A2B, calculated 0x3C4D". There is no localized string for this yet, and I do not want to depend on a resource key that may not exist, so the message is plain text. The exception is thrown inside the existing `try`. The `catch(Exception)` therefore still closes the port and rethrows it unchanged, just like the "MesRW1" error. Callers already run `ReadFile` in background work or with error handling, since timeouts and the size error already come through this path, so one more exception with a message fits the existing handling.

For definite assignment, `file` is declared without a value before the branch. The sniffer branch assigns it. In the other branch it is assigned before the only `break` of the `while (true)` loop, and every other exit throws, so the compiler accepts the `return file` after the branch. `master.Dispose()` and `port.Close()` on the success path stay where they were.

The class header comment describes the transfer scheme, so I extend it with one sentence saying that header-carrying files are verified against their CRC and re-read. The comment on the new constant explains that it counts total reads rather than extra retries, so nobody later reads 3 as "four reads".

Tests should pin down several things. A simulated device with a correct header must return the same bytes as before. A stored CRC that is wrong once and correct afterwards must succeed after a second round. A permanently wrong CRC must throw after three rounds. Length 0 must return an empty array whatever the CRC word holds, a length above 1536 must still throw "MesRW1" on the first round, and the sniffer file must be read once as 1024 bytes. The existing controller test that reads the messages file should keep passing, provided its simulated device stores the CRC that `WriteFile` would have written. That is probably the case, but it still has to be checked.

@@ -4,7 +4,8 @@
  * holding a two-byte length, a two-byte CRC16 and then the data, except the sniffer file, whose
  * data starts at the block base with no header. Transfers go in 32-byte portions with optional
  * BackgroundWorker progress, and the static GetVersion and GetSniffState each open a port just
- * long enough to read one input register.
+ * long enough to read one input register. ReadFile checks files that carry a header against their
+ * stored CRC16 and re-reads header and data on a mismatch before giving up.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,10 @@
         /// Bytes moved per Modbus file transfer; the last portion may be shorter.
         /// </summary>
         private const int PORTION_LENGTH = 32;
+        /// <summary>
+        /// Total number of reads (header and data) ReadFile makes before a CRC mismatch is an error.
+        /// </summary>
+        private const int READ_ATTEMPTS = 3;
 
         private ConfigFileType configFileType;
 
@@ -213,49 +218,40 @@
             port.ReadTimeout = Port.Port.PortTimeout;
             byte id = Port.Port.PortID;
 
-            ushort len = 0;
-            int i = 0;
-            int j = 0;
-            int len1 = 0;
-
-            try
-            {
-                port.Open();
-                IModbusSerialMaster master = ModbusSerialMaster.CreateRtu(port);
-                // Other file types read their length header first; the sniffer file has none and
-                // is always read as 1024 bytes.
-                if (this.configFileType != ConfigFileType.SnifferFile)
-                {
-                    byte[] lenM = master.ReadFile(id, this.LenAddr, 2);
-                    byte[] crcM = master.ReadFile(id, this.CRCAddr, 2);
-
-                    len = BitConverter.ToUInt16(lenM, 0);
-                    BitConverter.ToUInt16(crcM, 0);
-                    // A stored length above 1536 is rejected before any data is read; a length of
-                    // 0 returns an empty array.
-                    if (len > MAX_SIZE_CONFIG_FILE)
-                        throw new Exception(LangManager.GetLocalString("MesRW1"));
-                }
+            try
+            {
+                port.Open();
+                IModbusSerialMaster master = ModbusSerialMaster.CreateRtu(port);
+                byte[] file;
+                // The sniffer file has no header and so no CRC; it is always read once as 1024 bytes.
+                if (this.configFileType == ConfigFileType.SnifferFile)
+                    file = ReadData(master, id, 1024);
                 else
-                    len = 1024;
-
-                byte[] file = new byte[len];
-                j = file.Length;
-                while (i < j)
-                {
-                    len1 = PORTION_LENGTH;
-                    if (i + PORTION_LENGTH > j)
-                        len1 = j - i;
-
-                    byte[] portion = master.ReadFile(id, (ushort)(this.FileAddr + i), (ushort)len1);
-                    // Expects at least len1 bytes back; a shorter reply makes Array.Copy throw,
-                    // which reaches the catch below.
-                    Array.Copy(portion, 0, file, i, len1);
-                    i += len1;
-                    if (this.BGWorker != null)
+                {
+                    // Other file types read their length and CRC header, then the data. A CRC
+                    // mismatch re-reads header and data, up to READ_ATTEMPTS reads in total.
+                    int attempt = 0;
+                    while (true)
                     {
-                        float per = ((float)i / j)*100;
-                        BGWorker.ReportProgress((int)per);
+                        attempt++;
+                        byte[] lenM = master.ReadFile(id, this.LenAddr, 2);
+                        byte[] crcM = master.ReadFile(id, this.CRCAddr, 2);
+
+                        ushort len = BitConverter.ToUInt16(lenM, 0);
+                        ushort storedCrc = BitConverter.ToUInt16(crcM, 0);
+                        // A stored length above 1536 is rejected before any data is read; a length of
+                        // 0 returns an empty array without a CRC check.
+                        if (len > MAX_SIZE_CONFIG_FILE)
+                            throw new Exception(LangManager.GetLocalString("MesRW1"));
+
+                        file = ReadData(master, id, len);
+                        ushort actualCrc = (ushort)CRC16.CRC16.GetCRC16(file, file.Length, 0xFFFF);
+                        if (file.Length == 0 || actualCrc == storedCrc)
+                            break;
+                        if (attempt >= READ_ATTEMPTS)
+                            throw new Exception(String.Format(
+                                "CRC mismatch in file read from the device: stored 0x{0:X4}, calculated 0x{1:X4}",
+                                storedCrc, actualCrc));
                     }
                 }
 
@@ -270,5 +266,33 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads count bytes starting at FileAddr in PORTION_LENGTH portions, reporting progress.
+        /// </summary>
+        private byte[] ReadData(IModbusSerialMaster master, byte id, int count)
+        {
+            byte[] file = new byte[count];
+            int i = 0;
+            int j = file.Length;
+            while (i < j)
+            {
+                int len1 = PORTION_LENGTH;
+                if (i + PORTION_LENGTH > j)
+                    len1 = j - i;
+
+                byte[] portion = master.ReadFile(id, (ushort)(this.FileAddr + i), (ushort)len1);
+                // Expects at least len1 bytes back; a shorter reply makes Array.Copy throw,
+                // which reaches the catch in ReadFile.
+                Array.Copy(portion, 0, file, i, len1);
+                i += len1;
+                if (this.BGWorker != null)
+                {
+                    float per = ((float)i / j)*100;
+                    BGWorker.ReportProgress((int)per);
+                }
+            }
+            return file;
+        }
     }
 }
